In the field selection dialog, typing a search text swaps the tree for the filtered list of tables, but the view model gives the view nothing to describe the result. A search that matches nothing looks the same as an empty or broken screen, and there is no single action for getting back to the tree.

The dialog's view model should let the view show how many tables were found out of how many, say when a search has found none, and offer a clear-search action together with whether there is any text to clear. These values must stay current however the lists are updated. Existing search, selection and commands keep behaving as today.

The search box drives the dialog through the TexteRechercheChamp setter. It runs SelecteurChampsVM_SelectionChanged, sets IsAfficherArbre to whether the text is blank, and announces itself. The view therefore learns one thing about a search, namely whether to show the tree. Items and ItemsFiltred raise a notification when they are replaced, and that is all they offer.

That leaves a gap for the person searching. If the text matches no table, IsAfficherArbre is false and ItemsFiltred is probably empty, so the dialog shows a blank list with no explanation. Nor is there any hint of how much the search has narrowed things. Getting back to the tree means emptying the box by hand.

The view could try to do this alone by binding to ItemsFiltred.Count, but the "nothing found" state depends on two facts: the list is empty and the list is what is being shown. Putting that into triggers would scatter a rule that belongs to the search across the markup. The view model already owns both facts, so I put the rule there, as IsAucunResultat, next to NombreTables and NombreTablesTrouvees.

I expose numbers and flags and not a ready-made sentence. Wording is the view's business, and a formatted string here would fix a text and its plural forms in a class that otherwise deals in state. With two integers the view can write "3 / 12" or anything else it likes.

The delicate part is keeping the counts current. Announcing them only from the two collection setters would cover replacement but not in-place changes, and both properties are ObservableCollection, which invites clearing and refilling the same instance. So each setter detaches a handler from the outgoing collection and attaches it to the incoming one, and the handlers announce the values that depend on that list. Detaching matters, because otherwise a discarded list that somebody still modifies would keep triggering notifications.

The setters have to tolerate null on either side. On the first assignment there is no previous collection, and nothing in the setters forbids assigning null later. The counts follow the same rule and read 0 when there is no collection, so a view that binds before the lists are filled gets a sensible number and not an exception.

IsAucunResultat is defined as the tree being hidden and the found count being 0. I prefer IsAfficherArbre to testing the text again, because that property has a public setter and decides what is on screen. If something switches back to the tree while text remains, the message should go with the list. The consequence is that the IsAfficherArbre setter must announce IsAucunResultat as well.

The order inside the TexteRechercheChamp setter makes that second announcement necessary. The selection handler runs first, while IsAfficherArbre still holds its value from the previous text. On the first typed character the list may already be empty while the flag still says the tree is shown, so IsAucunResultat reads false at that moment. The assignment to IsAfficherArbre follows directly, and its notification makes the view read the right answer. I leave the order of the setter alone.

Take twelve tables and the text "ab" matching three. Today the view gets IsAfficherArbre false and a list, nothing more. With the new members it also reads NombreTables 12, NombreTablesTrouvees 3 and IsAucunResultat false. With "zzz" matching none, today's view gets the same false flag and a blank list; afterwards NombreTablesTrouvees is 0 and IsAucunResultat is true, so it can say so.

Clearing needs its own notion of "there is something to clear". Blank is not the right test: for two spaces, IsNullOrWhiteSpace is true and the tree is shown, yet the box still contains characters. IsRechercheSaisie therefore uses the negation of IsNullOrEmpty, which gives true for two spaces and false for "" or null. The TexteRechercheChamp setter announces it after its own property.

EffacerRechercheCommand assigns an empty string through the public property and does not touch the field, so it follows exactly the path taken when the user empties the box: the selection handler runs, the tree returns and the notifications go out. When there is no text it returns at once, since the setter would otherwise run the selection handler again for no change. It does not act as a reset of chosen fields; the neighbouring reset commands remain separate.

For the command itself I use the generic DelegateCommand, as ReinitialiserTableCommand does, with object as the argument type. That form clearly hands its handler one argument, and here the argument is simply ignored, so the view can bind a button without supplying a parameter. It is created on first read like its neighbour. The header comment counts the commands, so it has to say five.

An in-place refill that clears and then adds items makes the found count pass through 0, and IsAucunResultat can be true for an instant. If the refill runs in one go on the interface thread, nothing is painted in between, so I accept that over adding a batching mechanism. One thing still has to be checked: the rest of the class should assign the lists through Items and ItemsFiltred, not through the backing fields, because the handlers are attached in the setters. Outside this class, ConstructionModeleConsoVM creates the view model with itself as the only argument, and that constructor signature is untouched.

A test should pin the counts after replacing a list and after adding to and clearing the same instance, and check that a replaced list no longer raises anything. It should also cover IsAucunResultat for a search with no match, for a search with matches and for blank text, where it must be false even if the filtered list is empty. Finally, running the clear command on "ab" should leave an empty text, the tree shown and IsRechercheSaisie false, and running it again should raise no notification.

@@ -2,7 +2,9 @@
  * View model for a dialog that selects a field from a consolidation model's field selector. Each
  * bindable property raises change notification with a name computed once through ReflexionHelper.
  * Both a selector selection change and a new search text run SelecteurChampsVM_SelectionChanged.
- * The four commands are created lazily on first access.
+ * The five commands are created lazily on first access.
+ * The search outcome (tables found, total, nothing found) is derived from Items, ItemsFiltred and
+ * IsAfficherArbre; it is never stored, only announced again when one of them changes.
  */
 using App.Views;
 using MyCore.FW.Helper;
@@ -10,6 +12,7 @@
 using GalroVik.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 internal sealed partial class SelectionChampDialogVM : VueModeleBaseDC
@@ -26,6 +29,30 @@
         // reachable while it is subscribed.
         _CharActionAttribColVM.SelecteurChamps.SelectionChanged += (s, e) => SelecteurChampsVM_SelectionChanged();
     }
+
+    #region Suivi du résultat de la recherche
+    /// <summary>
+    /// Runs when the content of Items changes without the collection itself being replaced.
+    /// </summary>
+    private void SurContenuTablesChange(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(NomNombreTables);
+    }
+
+    /// <summary>
+    /// Runs when the content of ItemsFiltred changes without the collection itself being replaced.
+    /// </summary>
+    private void SurContenuTablesTrouveesChange(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifierResultatRecherche();
+    }
+
+    private void NotifierResultatRecherche()
+    {
+        OnPropertyChanged(NomNombreTablesTrouvees);
+        OnPropertyChanged(NomIsAucunResultat);
+    }
+    #endregion
 
     #region boolean IsWindowEnabled
     /// <summary>
@@ -72,6 +99,7 @@
             SelecteurChampsVM_SelectionChanged();
             IsAfficherArbre = string.IsNullOrWhiteSpace(value);
             OnPropertyChanged(NomTexteRechercheChamp);
+            OnPropertyChanged(NomIsRechercheSaisie);
         }
     }
     #endregion
@@ -96,8 +124,14 @@
         get { return _Items; }
         private set
         {
+            // Follow the content of the current collection only, not of the one it replaces.
+            if (_Items != null)
+                _Items.CollectionChanged -= SurContenuTablesChange;
             _Items = value;
+            if (_Items != null)
+                _Items.CollectionChanged += SurContenuTablesChange;
             OnPropertyChanged(NomItems);
+            OnPropertyChanged(NomNombreTables);
         }
     }
     #endregion
@@ -109,8 +143,13 @@
         get { return _ItemsFiltred; }
         private set
         {
+            if (_ItemsFiltred != null)
+                _ItemsFiltred.CollectionChanged -= SurContenuTablesTrouveesChange;
             _ItemsFiltred = value;
+            if (_ItemsFiltred != null)
+                _ItemsFiltred.CollectionChanged += SurContenuTablesTrouveesChange;
             OnPropertyChanged(NomItemsFiltred);
+            NotifierResultatRecherche();
         }
     }
     #endregion
@@ -127,9 +166,51 @@
         {
             _IsAfficherArbre = value;
             OnPropertyChanged(NomIsAfficherArbre);
-        }
-    }
-
+            OnPropertyChanged(NomIsAucunResultat);
+        }
+    }
+
+    #endregion
+
+    #region int NombreTables
+    private static readonly string NomNombreTables = ReflexionHelper<SelectionChampDialogVM>.GetNomMembreAvecAjout(x => x.NombreTables);
+    /// <summary>
+    /// Number of tables in Items, 0 while there is no collection.
+    /// </summary>
+    public int NombreTables
+    {
+        get { return _Items == null ? 0 : _Items.Count; }
+    }
+    #endregion
+    #region int NombreTablesTrouvees
+    private static readonly string NomNombreTablesTrouvees = ReflexionHelper<SelectionChampDialogVM>.GetNomMembreAvecAjout(x => x.NombreTablesTrouvees);
+    /// <summary>
+    /// Number of tables in ItemsFiltred, 0 while there is no collection.
+    /// </summary>
+    public int NombreTablesTrouvees
+    {
+        get { return _ItemsFiltred == null ? 0 : _ItemsFiltred.Count; }
+    }
+    #endregion
+    #region bool IsAucunResultat
+    private static readonly string NomIsAucunResultat = ReflexionHelper<SelectionChampDialogVM>.GetNomMembreAvecAjout(x => x.IsAucunResultat);
+    /// <summary>
+    /// True when the filtered list is shown in place of the tree and holds no table.
+    /// </summary>
+    public bool IsAucunResultat
+    {
+        get { return !IsAfficherArbre && NombreTablesTrouvees == 0; }
+    }
+    #endregion
+    #region bool IsRechercheSaisie
+    private static readonly string NomIsRechercheSaisie = ReflexionHelper<SelectionChampDialogVM>.GetNomMembreAvecAjout(x => x.IsRechercheSaisie);
+    /// <summary>
+    /// True when the search box holds any character, spaces included, so there is text to clear.
+    /// </summary>
+    public bool IsRechercheSaisie
+    {
+        get { return !string.IsNullOrEmpty(_TexteRechercheChamp); }
+    }
     #endregion
 
     #region ICommand OkCommand
@@ -156,6 +237,23 @@
         get { return _ReinitialiserTableCommand ?? (_ReinitialiserTableCommand = new DelegateCommand<TableViewModel>(SelecteurChampsVM_SelectionChanged)); }
     }
     #endregion
+    #region ICommand EffacerRechercheCommand
+    private ICommand _EffacerRechercheCommand;
+    public ICommand EffacerRechercheCommand
+    {
+        get { return _EffacerRechercheCommand ?? (_EffacerRechercheCommand = new DelegateCommand<object>(EffacerRechercheCommandExecuted)); }
+    }
+
+    // The command parameter is not used.
+    private void EffacerRechercheCommandExecuted(object parametre)
+    {
+        // Without text there is nothing to clear, and the setter would re-run the selection handler.
+        if (!IsRechercheSaisie)
+            return;
+
+        TexteRechercheChamp = string.Empty;
+    }
+    #endregion
     #region ICommand ReinitialiserToutCommand
     private ICommand _ReinitialiserToutCommand;
     public ICommand ReinitialiserToutCommand
